The test email on the settings panel is always sent from the recipient's own address, whatever is typed as the sender email address. A sender that the mail server refuses therefore goes unnoticed until a real notification fails. The test should go out from the sender address on screen, or from the recipient address when that is blank, and the success message should say which address was used.

The test handler passes `_emailAddressTextBox.Text` to `client.Send` twice, once as the sender and once as the recipient, and the comment above the call says outright that the sender address field plays no part. That makes the test weaker than it looks. Many SMTP servers decide whether to accept a message by its sender, so a user can get a clean success message for a combination that is never going to be used. Real notifications probably go out from the configured sender address, though the code that sends them still has to be checked for that.

I want the test to use what is typed in `_senderEmailAddressTextBox`, because the recipient and the credentials are already taken from the screen. Reading the stored setting instead would mix saved and unsaved values in one test. A blank sender needs a rule. Passing an empty string to `Send` throws, and that would break the test for anyone who has never filled that box in and for whom it works today. So a blank sender falls back to the recipient address, which is exactly the present behaviour. I put that choice in a small private method, `GetTestSenderAddress`, so the handler stays about sending.

The fallback is silent unless the user is told, and the present text, "Test message sent successfully.", says nothing about addresses. Naming the sender there shows at once whether the box was honoured or the recipient address stood in. The handler therefore keeps the chosen address in a local and uses the same value for the call and for the confirmation. The subject, the body, the window title, the button and the icon stay as they are.

Take a sender box holding a valid address S and a recipient box holding R. Now the message goes from R to R and the confirmation names neither. With the change it goes from S to R and the confirmation ends in "from S." If the sender box holds three spaces, the message goes from R to R both before and after, but the confirmation now ends in "from R." The blank check trims only for the comparison, so a non-blank sender is passed on as typed. A malformed sender, such as the single word "backup@", was ignored until now. It now makes `Send` throw a format exception, which the existing catch receives. That is a visible difference, and it is the kind of mistake a test ought to expose.

A blank recipient still fails, since it remains the second argument whichever sender is chosen. A test should pin down three cases for the chosen sender: a filled sender box, an empty one, and one with only spaces. It should also check that the recipient never changes with the sender. The program registers this panel by its type under the "Email" category, and adding a private method does not affect that.

@@ -70,6 +70,25 @@
     }
 
     /// <summary>
+    /// Gets the address the test message is sent from, as currently typed on screen. The sender
+    /// address is used when there is one, so the test shows whether the server accepts it.
+    /// </summary>
+    private string GetTestSenderAddress()
+    {
+      string address;
+
+      address = this._senderEmailAddressTextBox.Text;
+
+      // Without a sender address the message is sent from the recipient's own address.
+      if (address.Trim().Length == 0)
+      {
+        address = this._emailAddressTextBox.Text;
+      }
+
+      return address;
+    }
+
+    /// <summary>
     /// One handler serves the CheckedChanged and TextChanged events of several controls, so any
     /// edit to them flags the panel as changed.
     /// </summary>
@@ -109,11 +128,15 @@
           client.Credentials = new NetworkCredential(this._userNameTextBox.Text, this._passwordTextBox.Text);
         }
 
-        // The recipient address is used as both sender and recipient, so the sender address field
-        // plays no part in the test. The subject is fixed.
-        client.Send(this._emailAddressTextBox.Text, this._emailAddressTextBox.Text, "Test Message", "This is a test message sent by " + System.Windows.Forms.Application.ProductName + ".");
-
-        MessageWindow.Show("Test message sent successfully.", "Send Test Email", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        string fromAddress;
+
+        fromAddress = this.GetTestSenderAddress();
+
+        // The subject is fixed, so the notification subject and body play no part in the test.
+        client.Send(fromAddress, this._emailAddressTextBox.Text, "Test Message", "This is a test message sent by " + System.Windows.Forms.Application.ProductName + ".");
+
+        // Naming the sender tells the user whether the sender address or the fallback was used.
+        MessageWindow.Show("Test message sent successfully from " + fromAddress + ".", "Send Test Email", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
       }
       catch (Exception ex)
       {
